A fruit can only be fed to one patient, even when more than one patient is asking for it. If two patients show the same fruit, the game silently picks the last one in the list. Dropping the fruit on the other patient's mouth counts as a miss and the fruit snaps back. From the player's side the drop looks correct and is still rejected. A drop should count whenever the fruit lands on the mouth of any patient whose request shows that fruit. Drops on a patient who is not asking for it should still be misses.

Today the drag branch runs a loop over thaugh on every frame while the fruit is held. It compares each request's Thaught1.candynumber with candynum and stores the matching index in patientnumber. Because the loop keeps overwriting, the last matching patient wins. On release, the code tests whether the fruit's collider bounds intersect myBucket[patientnumber], and only that one mouth. If they do, it checks the candynumber once more before re-enabling the request, bumping min and adding to AppController.mouth. In every case the fruit goes back to initialposition.

The gap comes from picking one patient before the drop. The requests are drawn from a shuffled list, so two patients can show the same candynumber at once. The player has no way to know that only the higher-indexed patient will accept the fruit. Take thaugh[0] and thaugh[1] both showing candynumber 3, and a fruit with candynum 3. The loop leaves patientnumber at 1. Releasing over mouth 0 fails the intersects test against myBucket[1], so the else branch runs. The fruit returns, and nothing is fed. Under the new lines, the same release finds patient 0: its request matches and its mouth overlaps. Patient 0's Thaught1 is re-enabled, its min goes up by one, and AppController.mouth goes up by one.

The fix moves the choice of patient to the moment of release and bases it on where the fruit actually is. A small private method walks thaugh. It skips any patient whose candynumber differs from candynum, and returns the first index whose myBucket collider bounds the fruit's bounds intersect. If none qualifies, it returns -1. The release code calls it once. On a hit, it stores the index in patientnumber and runs the feed. On -1 it does nothing beyond clearing the drag flags and sending the fruit home.

I considered keeping the per-frame loop and only letting it prefer the first match instead of the last. That would just move the blind spot to the other patient. Only the drop position can tell which of two equally hungry patients the player meant. Checking at release also drops the GetComponent calls that ran every frame of a drag. They only ever mattered at the moment of release anyway.

A drop on a patient who is not asking for this fruit stays a miss. That patient is skipped before its mouth is looked at. It does not matter that another patient elsewhere wants the fruit. When no patient wants the fruit at all, the old code tested a stale patientnumber (0 at first). It then rejected the drop through the intersects test or the second candynumber check. The new method returns -1, and the result is the same miss. When the fruit overlaps two mouths at once and both patients want it, the lower index is fed. Before, the last match would have been chosen, but that case needs two mouths close enough to touch one fruit, which should be rare.

The six-feed reward needs care. Before, the mouth == 6 check ran whenever the fruit landed on the chosen mouth, fed or not. I move it inside the fed branch. AppController.mouth only changes here through feeds, and it is reset to 0 in the same step that sees 6. So the check can probably only fire right after a feed. That holds as long as nothing else in AppController sets mouth directly, which still has to be checked. The score and timer arithmetic, blue.SetActive(true) and the reset to 0 stay exactly as they are. For timer 90, the reward still adds 39 points and about 23.08 seconds.

The drag flags behave as before. Both detected and the shared static objectDetected are cleared on every release. The fruit is always put back at initialposition, so it can be dragged again. I fold the two identical release tails into one, because hit and miss now differ only in whether a patient was fed.

The patientnumber field stays. It now records the patient fed by the last successful drop. Its doc comment has to say that, and it keeps the warning that thaugh and myBucket must list patients in the same order, because the new method uses one index into both. The top-of-file summary also describes picking the request while the fruit is held. It must now describe matching request and mouth at release, and state that any asking patient can be fed. The comment on the old loop goes away with the loop.

Callers set myBucket, thaugh, candynum, blue and layer exactly as before, and no public member changes. A test built on the existing row of six fruits with candynum = i should set two patients to the same candynumber. It should move the fruit onto the lower-indexed mouth and release. Then it should assert that AppController.mouth went up by one, that this patient's min rose, and that the fruit is back where the drag began. A second case should drop on a patient showing a different number and assert that mouth and min are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drags a fruit to the patient who is asking for it. While the fruit is held, the code finds which
- * Thaught1 request shows this fruit's candynum. On release over that patient's mouth collider, it
- * re-enables the request so that the request moves on to the next shuffled item. Every release,
+ * Drags a fruit to a patient who is asking for it. On release, the code looks for a patient whose
+ * Thaught1 request shows this fruit's candynum and whose mouth collider the fruit overlaps. When
+ * one is found, it re-enables that request so that the request moves on to the next shuffled item.
+ * Several patients may ask for the same fruit at once, and any of them can be fed. Every release,
  * hit or miss, returns the fruit to where the drag began, so the same fruit can be used again. The
  * sixth correct feed resets the shared counter and adds score and time.
  */
@@ -23,14 +24,34 @@
     /// </summary>
     public int candynum;
     /// <summary>
-    /// Used as an index into both thaugh and myBucket, so the two arrays must list the patients in
-    /// the same order.
+    /// The patient fed by the last successful drop. The same index is used for both thaugh and
+    /// myBucket, so the two arrays must list the patients in the same order.
     /// </summary>
     int patientnumber;
     void Awake()
     {
 
         initialPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Returns the index of the first patient whose request shows this fruit's candynum and whose
+    /// mouth in myBucket the fruit overlaps, or -1 when there is no such patient.
+    /// </summary>
+    int FindPatientToFeed()
+    {
+        for (int e = 0; e < thaugh.Length; e++)
+        {
+            if (thaugh[e].GetComponent<Thaught1>().candynumber != candynum)
+            {
+                continue;
+            }
+            if (gameObject.collider2D.bounds.Intersects(myBucket[e].collider2D.bounds))
+            {
+                return e;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -62,37 +83,26 @@
             if (detected)
             {
                 transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
-                // Rechecked every frame, and the last matching request wins. With no match, the
-                // previous index stays (0 at first). If thaugh[1] shows candynumber 3 and candynum
-                // is 3, patientnumber becomes 1.
-                for (int e = 0; e < thaugh.Length; e++)
-                {
-                    if (thaugh[e].GetComponent<Thaught1>().candynumber == candynum)
-                    {
-                        patientnumber = e;
-                    }
-                }
                 //released on Bucket
                 if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
                 {
-                    if (gameObject.collider2D.bounds.Intersects(myBucket[patientnumber].collider2D.bounds))
-                    {
-                        
-                        detected = false;
+                    detected = false;
 
 
-                        objectDetected = false;
-                        // Checked again, so a drop counts only while that patient still asks for
-                        // this fruit.
-                        if (thaugh[patientnumber].GetComponent<Thaught1>().candynumber == candynum)
-                        {
-                            thaugh[patientnumber].GetComponent<Thaught1>().enabled = true;
-                            // min is the index Thaught1.GenerateNext reads from randomNos. Because
-                            // GenerateNext runs one second after the enable, raising min here
-                            // moves this patient on to its next request.
-                            thaugh[patientnumber].GetComponent<Thaught1>().min++;
-                            AppController.mouth++;
-                        }
+                    objectDetected = false;
+                    // Every patient asking for this fruit is tried, so when two patients show the
+                    // same candynumber, either mouth accepts it. A patient asking for something
+                    // else is skipped, so dropping on that mouth stays a miss.
+                    int fed = FindPatientToFeed();
+                    if (fed >= 0)
+                    {
+                        patientnumber = fed;
+                        thaugh[patientnumber].GetComponent<Thaught1>().enabled = true;
+                        // min is the index Thaught1.GenerateNext reads from randomNos. Because
+                        // GenerateNext runs one second after the enable, raising min here
+                        // moves this patient on to its next request.
+                        thaugh[patientnumber].GetComponent<Thaught1>().min++;
+                        AppController.mouth++;
                         if (AppController.mouth == 6)
                         {
                             AppController.mouth = 0;
@@ -102,20 +112,11 @@
                             AppController.timer += 150 / 6.5f;
                             blue.SetActive(true);//Blue Happy
                         }
+                    }
 
-                        // The fruit goes back even after a correct feed, so it can be dragged
-                        // again.
-                        transform.position = initialposition;
-                    }
-                    else
-                    {
-                        detected = false;
-
-
-                        objectDetected = false;
-
-                        transform.position = initialposition;
-                    }
+                    // The fruit goes back after every release, fed or not, so it can be dragged
+                    // again.
+                    transform.position = initialposition;
                 }
             }
         }
